The cursor test covers a single square shape, 32 by 32, and checks only the width of the bitmap that reaches the window manager. A bitmap with the wrong height passes, as does code that only works at that one size, and nothing covers a session in which the cursor changes several times. I want the cursor tests to check width and height, to cover a larger monochrome cursor and one that is taller than wide, and to confirm that successive cursors all arrive in order. The existing 32 by 32 case must stay covered.

The present cursor test builds one ShapeData of 32 by 32 with a buffer of 2 * 32 * 4 bytes, passes it to CursorManager.CreateColorCursor together with a window manager double, and compares 32 with the width of the bitmap the double kept. That is a sound check of one thing, but it is narrow: one size, one dimension, one call. The double shares the limit, because its only memory is the Cursor field.

The missing height is the plainest gap. If CreateColorCursor handed over a bitmap of 32 by 16, the assertion would read a width of 32 and pass, although half the cursor is gone. The shape states its height just as it states its width, and the buffer is sized from both, so I see no reason to trust one and verify the other. Adding the height to the existing test costs one line and leaves the width check as it is.

The single size is the second gap. With 32 pixels to a row and one bit per pixel in each mask, a row is exactly 4 bytes, or one 32-bit word. Any code that quietly assumes a 4-byte row is correct there by accident. A 64 by 64 shape has rows of 8 bytes and masks of 512 bytes each, 1024 in total, so an assumption of that kind has a chance to show itself. The square form also hides a swap: exchanging width and height in a 32 by 32 shape changes nothing, whereas a shape 32 wide and 64 high turns into 64x32 and fails at once.

I deliberately keep every width a multiple of 32. For a width such as 20 the buffer length depends on how rows are padded, and these lines say nothing about that rule; they only show a row that fills its word. Guessing the padding would put an invented fact into a test. At 32 and 64 pixels the row length follows directly from the pixel count, so the buffers for the new shapes follow the same arithmetic as the present one: 2 * 64 * 8 for the large square and 2 * 64 * 4 for the tall shape.

The third gap is about sequence. The Cursor field is overwritten by each SetCursor call, which suits a test with one shape. With several shapes it loses information. Suppose a small cursor, a large one and another small one are shown, and the large one never arrives: the field ends with a 32-pixel bitmap, exactly as it would if everything worked. Checking the last bitmap cannot tell those two runs apart, so the double has to remember more than the last call.

I therefore let the double note the size of each bitmap as it arrives, in a list called Sizes, next to the existing field. The gesture double in this suite already works by collecting what it receives in order, so the idea is familiar here. I considered replacing the field with a list of bitmaps, but then the sizes would be read only after all shapes had been shown, and a manager that disposes of an earlier bitmap when a new one replaces it could spoil the reading. Noting the size on arrival avoids that question, and Cursor keeps its meaning.

Each entry is a short text such as 64x64. I prefer this to two parallel lists of numbers because width and height belong together, and because a failed comparison then reads directly: expected 32x64, got 64x32. The null-conditional access that the present assertion uses on Cursor is worth repeating when the entry is built. If a null bitmap were ever handed over, the entry becomes a bare x and the comparison fails cleanly, rather than an exception being thrown from inside the proxy.

With several tests needing the same preparation, I move the creation of the proxy, the application object and the call to CreateColorCursor into one private helper, ShowCursors, which takes any number of shapes and returns the double already cast. The comments explaining the cast and the zero handle move with the code they explain. One window manager serves all the shapes of a call, which is the point of the sequence test, since separate doubles would each see only a single cursor.

A theory with width and height as parameters is the obvious alternative, and I decide against it. The object initialiser currently assigns literals to Width and Height, which compiles whatever integer type those members have; assigning int parameters compiles only if the members accept an int, and nothing in these lines settles that. Separate facts with literal sizes sidestep the matter, let the existing test keep its name, and give each shape a name that says why it is there.

Working through the values: for the 32 by 32 shape the present lines compare 32 with the width and stop, while the new lines also compare 32 with the height, so a 32 by 16 bitmap now fails. For the shapes 32x32, 64x64 and 32x32 shown in turn, the field alone would end at width 32 whether or not the middle one arrived. The list holds 32x32, 64x64, 32x32 when all arrive, and only two entries when the middle one is lost, which no longer equals the expected three.

The sequence test does pin down one thing beyond the sizes: CreateColorCursor calls SetCursor exactly once per shape. That is probably how it behaves, since a second call for the same shape would have no purpose, but it should be checked when the tests are first run. It is also a useful property to fix, because repeated calls would mean needless work on every cursor change.

What remains is wording. The opening comment says that Invoke keeps the cursor bitmap, and the summary of the double says the same, so both need to mention the size as well. The remark on Cursor, that a later call overwrites it, stays true. No new import is required, since the generic list type is already in use through the gesture double, and the gesture and keyboard checks need no change for this purpose.

@@ -2,9 +2,9 @@
  * Tests three parts of Android in-session input: a cursor shape becoming a bitmap on the window
  * manager, a three-finger tap not being reported as a double tap, and typed characters mapping to
  * scan codes for a given locale. The window manager and the gesture listener are DispatchProxy
- * doubles. Every interface call lands in their Invoke, which either keeps the cursor bitmap or
- * records the method name. Each test reads a double back by casting the proxy, through object, to
- * the double's class.
+ * doubles. Every interface call lands in their Invoke, which either keeps the cursor bitmap and
+ * notes its size, or records the method name. The tests read a double back by casting the proxy,
+ * through object, to the double's class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {
     public class SessionInputTests
     {
-        /// <summary>Window manager double that keeps the cursor bitmap it is given.</summary>
+        /// <summary>Window manager double that keeps the last cursor bitmap and the size of each.</summary>
         public class CursorWindowManager : DispatchProxy
         {
             /// <summary>
@@ -35,33 +35,87 @@
             /// </summary>
             public Bitmap Cursor;
 
+            /// <summary>
+            /// Holds the size of every bitmap handed over, as "width x height" without the spaces,
+            /// in arrival order. Stays empty until a SetCursor call arrives.
+            /// </summary>
+            public readonly List<string> Sizes = new List<string>();
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // Matches on the method name alone and takes the first argument as the bitmap.
                 if (method.Name == nameof(IDroidWindowManager.SetCursor))
                 {
                     Cursor = (Bitmap)args[0];
+                    // Noted on arrival, so it does not matter what happens to the bitmap later.
+                    Sizes.Add($"{Cursor?.Width}x{Cursor?.Height}");
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Shows the given shapes one after another on a single window manager double and returns
+        /// that double.
+        /// </summary>
+        private static CursorWindowManager ShowCursors(params ShapeData[] shapes)
+        {
+            // Create returns an IDroidWindowManager whose runtime class derives from
+            // CursorWindowManager, which is why it can be cast back for the caller.
+            var windowManager = DispatchProxy.Create<IDroidWindowManager, CursorWindowManager>();
+            // The application object wraps a zero handle with DoNotTransfer, so no Java reference
+            // is taken over; it only serves as the context argument.
+            var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+
+            foreach (var shape in shapes)
+            {
+                CursorManager.CreateColorCursor(application, shape, windowManager);
+            }
+
+            return (CursorWindowManager)(object)windowManager;
+        }
+
         [Fact]
         public void AMonochromeCursorThirtyTwoPixelsWideIsShown()
         {
-            // Create returns an IDroidWindowManager whose runtime class derives from
-            // CursorWindowManager, which is why the assertion can cast it back to read Cursor.
-            var windowManager = DispatchProxy.Create<IDroidWindowManager, CursorWindowManager>();
             // 32x32: an XOR and an AND mask of 32 rows, each row exactly 32 bits.
             var shape = new ShapeData { Width = 32, Height = 32, Data = new byte[2 * 32 * 4] };
 
-            // The application object wraps a zero handle with DoNotTransfer, so no Java reference
-            // is taken over; it only serves as the context argument.
-            CursorManager.CreateColorCursor(new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer), shape, windowManager);
+            var windowManager = ShowCursors(shape);
 
             // The null-conditional turns a missing SetCursor call into a failed comparison with
             // null instead of an exception.
-            Assert.Equal(32, ((CursorWindowManager)(object)windowManager).Cursor?.Width);
+            Assert.Equal(32, windowManager.Cursor?.Width);
+            Assert.Equal(32, windowManager.Cursor?.Height);
+        }
+
+        [Fact]
+        public void AMonochromeCursorSixtyFourPixelsWideIsShown()
+        {
+            // 64x64: each mask row is 64 bits, so a row length fixed at 4 bytes does not fit.
+            var shape = new ShapeData { Width = 64, Height = 64, Data = new byte[2 * 64 * 8] };
+
+            Assert.Equal(new[] { "64x64" }, ShowCursors(shape).Sizes);
+        }
+
+        [Fact]
+        public void AMonochromeCursorTallerThanWideKeepsItsProportions()
+        {
+            // 32x64: a square shape would hide width and height being swapped.
+            var shape = new ShapeData { Width = 32, Height = 64, Data = new byte[2 * 64 * 4] };
+
+            Assert.Equal(new[] { "32x64" }, ShowCursors(shape).Sizes);
+        }
+
+        [Fact]
+        public void EveryCursorOfASessionReachesTheWindowManagerInOrder()
+        {
+            var small = new ShapeData { Width = 32, Height = 32, Data = new byte[2 * 32 * 4] };
+            var large = new ShapeData { Width = 64, Height = 64, Data = new byte[2 * 64 * 8] };
+
+            // Ends on the size it starts with, so the last bitmap alone would not reveal that the
+            // large cursor went missing in between.
+            Assert.Equal(new[] { "32x32", "64x64", "32x32" }, ShowCursors(small, large, small).Sizes);
         }
 
         /// <summary>Gesture listener double that records the callbacks it gets.</summary>
